The ushort/long extreme resampler always uses the mode it derives from the resampling args, so a caller cannot pin a particular mode, for example to compare outputs between modes or to reproduce a result. Afterwards it also cannot tell which mode was applied. Callers should be able to optionally force the mode for both native passes and read back the mode the last resample used. When no mode is forced, behaviour must stay as it is today.

Today ResampleInternal asks ExtremeResamplingHelpersWrapper.GetActualResampling(args) for the mode, keeps it in a local, and hands that same value to UpdateIndices and to Execute. The local then goes out of scope. A caller can only steer the mode indirectly through ResamplingArgs, and the comment already warns that the applied mode may differ from the requested one. So a caller who wants one specific mode has no way to get it, and a caller who only wants to know which mode ran cannot find out either.

I want to add two properties next to the handle fields. The first is a nullable ResamplingModeOverride. When it has a value, it replaces the derived mode. When it is null, which is the default, GetActualResampling is called exactly as now. The second is a LastResamplingMode with a private setter, so that whichever mode was chosen stays readable after the call. I considered changing ResamplingArgs or adding a mode parameter to ResampleInternal instead. ResampleInternal is a protected override of the base class signature, though, and ResamplingArgs is a native-backed type shared with every other resampler, so neither should change for one wrapper. Instance properties fit well because the resampler is already a stateful object that owns a native handle.

The important invariant is that UpdateIndices and Execute receive the same mode. The single local keeps that true whether or not an override is set. The result size that drives Capacity and the index count that drives the final Count are left alone. MergeXyyInternal does not take a mode at all, so it needs no change. I will say in the override's doc comment that the native side receives the mode unchecked. GetActualResampling may be adjusting the requested mode for a reason, and an override bypasses that adjustment, so using it is a deliberate choice by the caller. LastResamplingMode stays null until ResampleInternal has run once. I will also rewrite the comment above the mode selection so that it mentions the override.

Two examples. With the override left at null, args that make GetActualResampling return some mode M send M to both native passes, exactly as now, and afterwards LastResamplingMode reads M. Now suppose the override is set to a different mode X while the same args would still derive M. Then both passes receive X, GetActualResampling is not called, and LastResamplingMode reads X. Setting the override back to null restores the derived behaviour on the next call.

A test should pin down three things. First, with the override unset, resampled X/Y values and indices match what the resampler produces without the new properties. Second, after a resample, LastResamplingMode equals the mode GetActualResampling returns for the same args. Third, with the override set, LastResamplingMode equals the override and the output matches a run whose args derive that same mode. The ResamplingMode? type needs no new import, because the file already imports the namespace it comes from.

@@ -144,9 +144,13 @@
 			protected override void ResampleInternal(Values<double> resampledXValues, Values<double> resampledYValues, IntVector resampledIndices, ushort[] xValues,
 																			 long[] yValues, ResamplingArgs args)
 			{
-				// The mode actually applied may differ from the requested one; passing the same
+				// The mode actually applied may differ from the requested one; a set
+				// ResamplingModeOverride replaces the mode derived from args. Passing the same
 				// value to both native passes keeps them consistent.
-				var actualResampling = ExtremeResamplingHelpersWrapper.GetActualResampling(args);
+				ResamplingMode actualResampling = ResamplingModeOverride.HasValue
+					? ResamplingModeOverride.Value
+					: ExtremeResamplingHelpersWrapper.GetActualResampling(args);
+				LastResamplingMode = actualResampling;
 
 				int resSize = UpdateIndices(resampledIndices, xValues, yValues, actualResampling, args);
 
@@ -184,6 +188,19 @@
 				
 
     /// <summary>
+    /// When set, ResampleInternal uses this mode for both native passes instead of the mode
+    /// derived from the resampling args; null, the default, keeps the derived mode. The native
+    /// side receives the mode unchecked, so it must suit the data being resampled.
+    /// </summary>
+    public ResamplingMode? ResamplingModeOverride { get; set; }
+
+    /// <summary>
+    /// Mode used by the most recent ResampleInternal call, whether derived or overridden; null
+    /// until the first call.
+    /// </summary>
+    public ResamplingMode? LastResamplingMode { get; private set; }
+
+    /// <summary>
     /// Native object handle; zero after Dispose.
     /// </summary>
     private HandleRef swigCPtr;
